When a tradable definition has a wrong category or subcategory name, the logged error gives only the name that failed, not which definition carries it. The error also repeats on every access, flooding the log. A definition with no category or subcategory at all gets the same message with empty quotes, and only once something asks for it. A BasePrice that is not empty but gives nothing to evaluate passes silently.

Each error should name its definition and not repeat for the same failure. Absent names should be called absent, without a lookup, and reported at load, as should unusable prices. Failed lookups must still be retried.

The Category getter looks its name up in a database and, when TryGetValue fails, logs "Could not retrieve TradableCategoryDefinition '{0}'" with the reference as the only argument. SubCategory does the same with its own type name. Whoever reads that line knows which name was wrong, but not which definition to open. With many tradables in the data files, that means searching the XML for a misspelling, and if several definitions share it, the identical lines do not even tell them apart.

The second problem is volume. A failed lookup leaves the field null, and the null check is the only thing that decides whether to look again, so each access runs the lookup and logs the failure again. The existing comment says as much. The retry itself is worth keeping: a definition can be asked for its category before the relevant database is filled, and a later access should then succeed. What should stop is the repeated report, so the lookup and the logging need separate conditions.

The third problem is that an absent attribute and an unknown name look the same. If the Category attribute is left out, the reference is null and goes straight to TryGetValue. Assuming that call tolerates null, the log says the definition '' could not be retrieved, which reads like a database fault when the mistake is an omission. If it does not tolerate null, the caller gets an exception from inside the database. Either way, there is no point in asking a database for a name nobody supplied.

Omissions can also be found much earlier. PostDeserialization already reports a definition without a BasePrice, using its type and Name, so it is the natural place to report a missing category or subcategory. This matters because the resource and ship definition code reads SubCategory.Name directly from the definition, and a null there becomes a NullReferenceException some distance from the faulty data. I only check for absence at that stage. Resolving the names there would be tempting, but the other databases are probably not guaranteed to be loaded yet, and a correct definition could then be reported as broken.

For the repetition I considered a boolean per property. It is simpler, but it goes wrong when the reference changes: both reference properties have public setters, so an absent name reported at load could be filled in afterwards with a wrong one, and a boolean would hide the second mistake. Remembering the last reported reference as a string avoids that. Null means nothing has been reported, an empty string means the absence has been reported, and any other value is the name that failed. Category and SubCategory each need their own memory, since one can fail while the other is fine.

Take a resource definition named Wine whose Category is "Luxry", a name the database does not know. Today three reads of Category give three copies of "Could not retrieve TradableCategoryDefinition 'Luxry'". With the new behaviour the first read logs "Could not retrieve TradableCategoryDefinition 'Luxry' for TradableResourceDefinition Wine", and the next two log nothing. All three still perform the lookup and return null, so if the entry turns up before the third read, that read returns it and caches it.

Now take the same definition with no Category attribute. Today PostDeserialization says nothing about it, and the first read hands null to the database. Afterwards PostDeserialization logs "TradableResourceDefinition Wine has no Category" and records the empty string. A later read sees the missing reference, finds it already reported, and returns null without fetching the database. If the reference is then set to "Luxry", the next read logs the unresolved name, because "Luxry" differs from the recorded empty string.

The BasePrice check has a smaller gap of its own. It tests only for null or empty, so a BaseValueFormula of three spaces passes as valid, as does any text for which the tokenizer returns no tokens. I add a second branch for a non-empty formula that is blank once trimmed, or whose token array is null or empty, and include the formula text in the message. The two branches are exclusive, so an empty formula keeps its present message and is not reported twice. I use Trim rather than a newer whitespace helper because the runtime here may be an older one.

I leave the tokenizing itself alone. Catching exceptions in the BaseValueFormula setter might give a better message for malformed formulas, but the setter runs during deserialization, when Name may not be set yet, and swallowing or converting an exception would change what the loader sees. PostDeserialization is the safer point, since the definition is complete by then and an error there is logged rather than thrown.

The type and name are put together in one small private method that uses the same "{0} {1}" shape as the BasePrice error, so the messages read alike. Logging splits into one method for absent references and one for unresolved ones. The full "Could not retrieve" text stays in each getter, where someone searching the source for a log line will find it. The opening words of those messages are unchanged and the definition is added at the end, though anything matching the complete line would need a look.

For callers, the types and signatures stay as they are, and a failed category still comes back as null. The visible differences are the fuller messages, the absence of repeats, and the new errors at load. If some definitions leave out a category on purpose, they will now be reported, so it still has to be checked that the shipped data has none. I think the report is right even so, given how directly the subcategory is dereferenced elsewhere.

Tests should pin down that an unknown name is logged once over several reads while the lookup still happens each time, and that a late database entry is picked up. They should also cover an absent name being reported at load and not again on access, a changed reference being reported afresh, and the two properties keeping separate records. For prices, a null formula should give only the existing message, three spaces should give only the new one, and an ordinary formula such as "10" should give neither, provided the tokenizer returns at least one token for it.

@@ -2,9 +2,10 @@
  * Abstract base for tradable definitions loaded from XML. It holds the base price formula, the
  * category and subcategory names, and descriptor references. Setting the formula tokenizes it at
  * once into reverse Polish notation for derived classes to use. The category and subcategory names
- * are resolved through their databases on first access and then cached. Derived classes compute a
- * base value from a parameter, and the static interpreter context can be cleared for all
- * definitions at once.
+ * are resolved through their databases on first access and then cached. A name that is absent or
+ * unknown is logged together with the definition that carries it, and not again until the name
+ * changes. Derived classes compute a base value from a parameter, and the static interpreter
+ * context can be cleared for all definitions at once.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
     private TradableCategoryDefinition privateCategory;
     private TradableSubCategoryDefinition privateSubCategory;
     private SimulationDescriptor[] privateDescriptors;
+
+    // The reference last reported as faulty: null if none was, empty if the reference was absent.
+    private string privateReportedCategoryReference;
+    private string privateReportedSubCategoryReference;
 
     protected TradableDefinition()
     {
@@ -52,16 +57,22 @@
     {
         get
         {
-            // A failed lookup leaves the field null, so the lookup and its error log repeat on
-            // each access until one succeeds.
+            // A failed lookup leaves the field null, so the lookup repeats on each access until
+            // one succeeds. The error is logged only once for the same reference.
             if (this.privateCategory == null)
             {
+                if (string.IsNullOrEmpty(this.XmlSerializableCategoryReference))
+                {
+                    this.LogMissingReferenceOnce("Category", ref this.privateReportedCategoryReference);
+                    return null;
+                }
+
                 IDatabase<TradableCategoryDefinition> database = Databases.GetDatabase<TradableCategoryDefinition>();
                 Game.AssertNotNull(database);
 
                 if (!database.TryGetValue(this.XmlSerializableCategoryReference, out this.privateCategory))
                 {
-                    Data.LogError("Could not retrieve TradableCategoryDefinition '{0}'", this.XmlSerializableCategoryReference);
+                    this.LogUnresolvedReferenceOnce("Could not retrieve TradableCategoryDefinition '{0}' for {1}", this.XmlSerializableCategoryReference, ref this.privateReportedCategoryReference);
                 }
             }
 
@@ -74,15 +85,22 @@
     {
         get
         {
-            // Resolved and cached the same way as Category, with the subcategory database.
+            // Resolved, cached and reported the same way as Category, with the subcategory
+            // database.
             if (this.privateSubCategory == null)
             {
+                if (string.IsNullOrEmpty(this.XmlSerializableSubCategoryReference))
+                {
+                    this.LogMissingReferenceOnce("SubCategory", ref this.privateReportedSubCategoryReference);
+                    return null;
+                }
+
                 IDatabase<TradableSubCategoryDefinition> database = Databases.GetDatabase<TradableSubCategoryDefinition>();
                 Game.AssertNotNull(database);
 
                 if (!database.TryGetValue(this.XmlSerializableSubCategoryReference, out this.privateSubCategory))
                 {
-                    Data.LogError("Could not retrieve TradableSubCategoryDefinition '{0}'", this.XmlSerializableSubCategoryReference);
+                    this.LogUnresolvedReferenceOnce("Could not retrieve TradableSubCategoryDefinition '{0}' for {1}", this.XmlSerializableSubCategoryReference, ref this.privateReportedSubCategoryReference);
                 }
             }
 
@@ -125,5 +143,49 @@
         {
             Data.LogError("{0} {1} has no BasePrice", this.GetType(), this.Name);
         }
+        else if (this.BaseValueFormula.Trim().Length == 0 || this.baseValueFormulaTokens == null || this.baseValueFormulaTokens.Length == 0)
+        {
+            Data.LogError("{0} has a BasePrice '{1}' with nothing to evaluate", this.DescribeForLog(), this.BaseValueFormula);
+        }
+
+        // Only absent references are reported here. Unknown ones are left to the first access,
+        // because the other databases may not be loaded yet.
+        if (string.IsNullOrEmpty(this.XmlSerializableCategoryReference))
+        {
+            this.LogMissingReferenceOnce("Category", ref this.privateReportedCategoryReference);
+        }
+
+        if (string.IsNullOrEmpty(this.XmlSerializableSubCategoryReference))
+        {
+            this.LogMissingReferenceOnce("SubCategory", ref this.privateReportedSubCategoryReference);
+        }
+    }
+
+    private string DescribeForLog()
+    {
+        return string.Format("{0} {1}", this.GetType(), this.Name);
+    }
+
+    private void LogMissingReferenceOnce(string attributeName, ref string reportedReference)
+    {
+        if (reportedReference == string.Empty)
+        {
+            return;
+        }
+
+        reportedReference = string.Empty;
+        Data.LogError("{0} has no {1}", this.DescribeForLog(), attributeName);
+    }
+
+    // The format receives the reference as {0} and the description of this definition as {1}.
+    private void LogUnresolvedReferenceOnce(string format, string reference, ref string reportedReference)
+    {
+        if (reportedReference == reference)
+        {
+            return;
+        }
+
+        reportedReference = reference;
+        Data.LogError(format, reference, this.DescribeForLog());
     }
 }
